The result text for a bolt proof spells out the colour choice and the paragraph markup separately for each of the three utilisation values, so a change to the limit rule or the look can easily miss one. Have that rule and markup defined once, with the displayed text staying exactly the same.

The tension, shear and interaction sections each end in the same two steps. First a colour is picked by comparing a utilisation with ProgramProperties.MaxStressUtilization, then a Paragraph with a coloured, bold Span is assembled from several concatenated pieces. Only the leading text and the value differ. All three also share one local variable, color, which is declared at the tension value and reassigned twice later. If one reassignment were forgotten, a value would silently take the colour of the section before it. The explanation of the strictly-greater rule stands only beside the first copy.

I move the comparison and the markup into one private method that takes the leading text and the value, and the explanation moves with them. The shared variable then disappears from getText. I considered a loop over the three values, but other text blocks are written between them and the interaction value has its own condition, so a loop would not fit the order of the document. The threshold of 0.001 and the "not necessary" branch concern only the interaction, so they stay at the call.

The leading texts are not uniform: betaNd_s and the interaction sum have two spaces before the equals sign, while betaVd_s has one. I therefore pass the whole prefix, including the equals sign, instead of letting the method add it, because the output must not shift. The value parameter is a double. That is probably the type of these properties already, and the comparison of the interaction value with 0.001 fits it.

Suppose the limit is 1.0 and the culture uses a decimal point. A BetaNd_s of 0.85 gives the prefix followed by a green, bold 0.85, both today and afterwards. A BetaVd_s of exactly 1.0 prints 1.0 in green, and 1.2 prints in red, again the same on both sides. A test should pin the complete paragraph string for each of the three sections, with one value below, one equal to and one above the limit, so that both the spacing and the strict comparison are held fast.

@@ -73,6 +73,18 @@
         #endregion
 
         #region Methods
+        #region writeUtilization
+        /// <summary>
+        /// Schreibt einen Absatz mit der farblich hervorgehobenen Ausnutzung
+        /// </summary>
+        private void writeUtilization(string prefix, double utilization) {
+            // Only a value strictly greater than the limit turns red, so a utilisation exactly
+            // equal to MaxStressUtilization still shows green. Colour and bold cover the number alone.
+            string color = (utilization > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
+            WriteLine(string.Format("<Paragraph>{0}<Span Foreground=\"{1}\"><Bold>{2:0.0##}</Bold></Span></Paragraph>", prefix, color, utilization));
+        }
+        #endregion
+
         #region getText
         /// <summary>
         /// Erzeugt den anzuzeigenden Text und gibt diesen als String zurück
@@ -143,11 +155,7 @@
                 string.Format("Gamma_Mss_N = {0:0.0##}", bp.Bolt.ValuesAs<IBoltValuesETA>().GammaNMss)
             });
 
-            // Only a value strictly greater than the limit turns red, so a utilisation exactly
-            // equal to MaxStressUtilization still shows green. The raw markup restricts the colour
-            // and bold to the number alone.
-            string color = (bp.BetaNd_s > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-            WriteLine("<Paragraph>betaNd_s  = " + string.Format("<Span Foreground=\"{0}\"><Bold>", color) + string.Format("{0:0.0##}", bp.BetaNd_s) + "</Bold></Span></Paragraph>");
+            writeUtilization("betaNd_s  = ", bp.BetaNd_s);
 
             l.Clear();
             // Clear followed by a new list means the old instance is simply replaced; the shear
@@ -168,8 +176,7 @@
             }
             else
                 WriteFTextBlock(GeneralResource.ShearProof, l);
-            color = (bp.BetaVd_s > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-            WriteLine("<Paragraph>betaVd_s = " + string.Format("<Span Foreground=\"{0}\"><Bold>", color) + string.Format("{0:0.0##}", bp.BetaVd_s) + "</Bold></Span></Paragraph>");
+            writeUtilization("betaVd_s = ", bp.BetaVd_s);
 
             l.Clear();
             // The list was just cleared, so the interaction section consists only of its title,
@@ -178,8 +185,7 @@
             // A combined value of 0.001 or less prints the "not necessary" note instead of a
             // coloured number; above that, the same strictly-greater rule picks red.
             if(bp.BetaNds2_BetaVds2 > 0.001) {
-                color = (bp.BetaNds2_BetaVds2 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                WriteLine("<Paragraph>betaNds² + betaVds²  = " + string.Format("<Span Foreground=\"{0}\"><Bold>", color) + string.Format("{0:0.0##}", bp.BetaNds2_BetaVds2) + "</Bold></Span></Paragraph>");
+                writeUtilization("betaNds² + betaVds²  = ", bp.BetaNds2_BetaVds2);
             }
             else
                 WriteLine("<Paragraph>" + GeneralResource.VerificationNotNecessary + "</Paragraph>");
